The tests for the terminal and file readers only ever feed two records or two users. In real use, record files from the clocks hold thousands of lines, and terminals hold hundreds of users. Those are the paths that run hot, and nothing checks that they keep every entry, keep them in order, or finish in reasonable time at that size. A reader that rescans the file for each line, or a list call that drops or reorders entries past some count, would still pass today. I want cases at realistic volume that catch such slowdowns and losses.

All of the present cases are tiny. `StFileReadsEachPlainLayout` writes two record lines per layout, three when the layout has a header line. `ReportsItselfKeepsItsTimeAndHandsOutItsRecordsOnce` reads two records from the terminal. `WritesAUserInEachModelsFormatAndReadsItBackEqual` ends with a user list of three ids, `{ 1, 2, 7 }`. These cases pin down the formats well. They cannot show how the code behaves once the input has the size a clock or terminal really produces.

The hot paths are `StFile.GetRecordsFromFile` over an exported record file and the terminal's user list. Both scale with the input. If a parser copied or rescanned the remaining text for every line, the cost would grow quadratically. With two lines that cost is invisible. With twenty thousand lines it dominates. The same goes for a user list that is built through repeated lookups. A test file cannot speed up those paths itself, but it can guard them. The useful step here is cases that run them at volume and check both the result and, where it is cheap to measure, the time taken.

For the file reader I generate the input rather than checking in a large fixture. `RecordFileTests` already gets a fresh temp file from `Path.GetTempFileName()` for each test and deletes it in `Dispose`, so a small helper that writes `count` lines from a line builder over `Enumerable.Range(0, count)` fits the existing setup. The Face160 layout is the easiest one to build correctly. The existing data shows an id, a tab, a `yyyy-MM-dd HH:mm:ss` timestamp, and the fields `1\t0\t1\t0`. I keep those trailing fields exactly as they are and vary only the id and the time. Each line gets id `i + 1` and time `start.AddMinutes(i)`, so every record is distinct and its position can be checked.

The formatting has to be culture-invariant. `DateTime.ToString` with a custom pattern still uses the current culture's calendar. On a machine whose culture has a non-Gregorian calendar, the year would come out wrong and the test would fail for reasons that have nothing to do with the reader. So I pass `CultureInfo.InvariantCulture`, and that needs `System.Globalization`. Timing needs `Stopwatch`, which needs `System.Diagnostics`. Both imports go in at the top.

For twenty thousand Face160 lines starting at 2025-03-21 00:00:00, the first line is `1\t2025-03-21 00:00:00\t1\t0\t1\t0` and the last is `20000\t2025-04-03 21:19:00\t1\t0\t1\t0`. That last time is 19999 minutes later, which is thirteen days and 21 hours 19 minutes. The test expects 20000 records, with ids exactly 1 through 20000 in order and the last record's `DateTime` equal to `start.AddMinutes(19999)`. The current small case already establishes that this layout yields those ids and times, so the only new thing under test is scale.

The time bound is deliberately generous: the elapsed time must lie between zero and five seconds. A linear reader over twenty thousand short lines should finish far inside that. A quadratic one would blow well past it. A tight bound would make the test flaky on a loaded build machine. A loose one still catches the failure that matters, which is a change in growth rate, not a few milliseconds. I time only the `GetRecordsFromFile` call, not the file writing.

The second file case uses StProR2 and also covers a different pattern: one `StFile` instance reused for two reads of the same large file. If a reader kept internal buffers or state between calls, that would be exactly the kind of shortcut that makes a repeated read go wrong. From the existing data, a StProR2 line is a ten-digit id, ten digits of date and time, and a four-digit tail. `0403` gives Enter and `0402` gives Exit. I keep the date and time fixed at `2503210800`, which the small case maps to 2025-03-21 08:00:00. Only the id and the tail vary. For 5000 lines, the id is `(i + 1)` padded to ten digits, and the tail alternates `0403` on even `i` and `0402` on odd `i`. Line 0 is `00000000012503210800` followed by `0403`. Line 4999 is `00000050002503210800` followed by `0402`.

With that input both reads must succeed. The first read must return 5000 records, and the second read's ids must equal the first's. Every record must carry 2025-03-21 08:00:00. Record 0 must be Enter, and record 4999 must be Exit with id 5000. I do not time this case, because the large Face160 case already carries the timing check. Here the point is correctness at volume and on reuse.

For the terminal, the hot path at volume is writing many users and listing them. The existing user case shows which field values the terminal accepts: an access-control-only authority, a check method of both face and card, a card-and-password open-door type, a password, and face data. I reuse the same shape for ids 100 to 299, 200 users in all. Together with users 1 and 2 from the state file, that stays well under the capacity of 500 that the first test reads. Each user gets a distinct name, card number and face string, so a lookup that collapsed entries would change the result. The expected list is 1, 2, then 100 through 299. That agrees with the small case, where user 7 came after users 1 and 2.

I also check `GetUserIds`, but only its count. Its element type is not pinned down here, so comparing it to a `long[]` could fail to compile. A count of 202 still catches a lost or duplicated id.

The summary comment on `RecordFileTests` says the tests use small made-up files. After this, that is no longer the whole truth, so I extend it to mention the large generated ones. Nothing in the existing cases changes. Every current assertion stays exactly as it is. Each temp file is still removed by `Dispose`, and the terminal cases still run against their own copy of the state file, so the 200 written users do not leak into other tests.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using StFaceTerminal;
@@ -109,6 +111,28 @@
         }
 
         [Fact]
+        public void ListsManyUsersInOrderAfterWritingThemOneByOne()
+        {
+            var face = Face();
+            var ids = Enumerable.Range(100, 200).Select(i => (long)i).ToList();
+            foreach (var id in ids)
+            {
+                var user = new StFaceUserInfo
+                {
+                    Id = id, UserName = "User " + id, CardNumber = (9000 + id).ToString(CultureInfo.InvariantCulture), Password = "11", Authority = FaceIdAuthority.AccessControlOnly,
+                    CheckmethodType = FaceIdCheckmethodType.BothFaceAndCard, OpenDoorType = FaceIdCheckmethodType.Card
+                };
+                user.FaceData.Add("FACE-" + id);
+                Assert.True(face.SetUserInfo(user));
+            }
+            // Users 1 and 2 come from the state file; the 200 written users follow in order, and
+            // neither listing may drop or repeat one of them.
+            var expected = new long[] { 1, 2 }.Concat(ids).ToArray();
+            Assert.Equal(expected, face.GetUserList().Select(u => u.Id));
+            Assert.Equal(expected.Length, face.GetUserIds().Count());
+        }
+
+        [Fact]
         public void KeepsNamesWorkCodesDaylightAndPicturesAndDeletesUsers()
         {
             Arrange(state => state.Pictures.Add(new FacePicture
@@ -158,13 +182,22 @@
         }
     }
 
-    /// <summary>StFile and FileClock on small made-up files of each plain layout.</summary>
+    /// <summary>
+    /// StFile and FileClock on small made-up files of each plain layout, and StFile on large
+    /// generated files of the sizes real clocks export.
+    /// </summary>
     public class RecordFileTests : IDisposable
     {
         /// <summary>
         /// GetTempFileName creates the file, and Dispose deletes it after each test.
         /// </summary>
         private readonly string _file = Path.GetTempFileName();
+
+        /// <summary>Writes count lines, each built from its zero-based index.</summary>
+        private void WriteRecords(int count, Func<int, string> line)
+        {
+            File.WriteAllLines(_file, Enumerable.Range(0, count).Select(line));
+        }
 
         public void Dispose()
         {
@@ -195,6 +228,39 @@
             Assert.Equal(ioTypes, string.Join(",", records.Select(r => r.IOType)));
             // A missing file returns false instead of throwing.
             Assert.False(new StFile().GetRecordsFromFile(_file + ".missing", type, out records));
+        }
+
+        [Fact]
+        public void StFileReadsALargeFileInOnePass()
+        {
+            var start = new DateTime(2025, 3, 21, 0, 0, 0);
+            WriteRecords(20000, i => (i + 1) + "\t" + start.AddMinutes(i).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "\t1\t0\t1\t0");
+            List<ClockRecord> records;
+            var watch = Stopwatch.StartNew();
+            Assert.True(new StFile().GetRecordsFromFile(_file, FileRecordType.Face160, out records));
+            watch.Stop();
+            Assert.Equal(20000, records.Count);
+            Assert.Equal(Enumerable.Range(1, 20000).Select(i => (long)i), records.Select(r => r.ID));
+            Assert.Equal(start.AddMinutes(19999), records[19999].DateTime);
+            // The bound is generous: a reader that grows linearly stays far inside it, while one
+            // that rescans the file for each line does not.
+            Assert.InRange(watch.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
+        public void StFileReadsTheSameLargeFileAgainWithOneReader()
+        {
+            WriteRecords(5000, i => (i + 1).ToString("D10", CultureInfo.InvariantCulture) + "2503210800" + (i % 2 == 0 ? "0403" : "0402"));
+            var reader = new StFile();
+            List<ClockRecord> first, second;
+            Assert.True(reader.GetRecordsFromFile(_file, FileRecordType.StProR2, out first));
+            Assert.True(reader.GetRecordsFromFile(_file, FileRecordType.StProR2, out second));
+            Assert.Equal(5000, first.Count);
+            Assert.Equal(first.Select(r => r.ID), second.Select(r => r.ID));
+            Assert.All(first, r => Assert.Equal(new DateTime(2025, 3, 21, 8, 0, 0), r.DateTime));
+            Assert.Equal(IOType.Enter, first[0].IOType);
+            Assert.Equal(IOType.Exit, first[4999].IOType);
+            Assert.Equal(5000L, first[4999].ID);
         }
 
         [Fact]
